Several serial-port tests start the same way: open the port, flush it, and check that no bytes are waiting. Each copy differs slightly in spacing or assert style. The two byte-array tests also each build their own 0–255 pattern with an identical loop. This makes it easy for one test to drift from the others, for example by forgetting the flush check.

The tests should share one definition of "port open and empty" and one definition of the byte pattern. Every check they make today must stay.

Four tests in this fixture begin by getting the port into the same known state. They call `CL.SerialInit(portNumber)`, then `CL.FlushPort()`, then assert that `CL.GetNumBytesAvail()` is zero. Those tests are `WriteWriteReadStringTest`, `WriteReadByteArray`, `WriteByteStringReadTest` and `FlushPortGetNumBytesAvail`. Each copy is written slightly differently. One uses `Assert.AreEqual(0 , ...)` with a stray space, two use `Assert.AreEqual(0, ...)`, and the flush test uses `Assert.IsTrue(CL.GetNumBytesAvail() == 0)`. The copies also keep the same misspelt "Flus port data" comment. This is a setup step that every byte-counting test depends on, so it should be written once.

The second copy-paste is the byte pattern. `WriteReadByteArray` and `WriteByteStringReadTest` both allocate `DataChunk1` as 256 bytes and fill it with `(byte)Index` in a loop. The same loop also writes zero into the first 256 entries of `ReadData`. That zeroing does nothing: `ReadData` is a freshly allocated `byte[]`, which C# already fills with zeros. It only covers half of the 512-byte buffer anyway, which makes it look as though the second half needs something different.

I plan to add two private helpers to the fixture, placed just after `TearDown`. The first opens the port, flushes it and asserts the zero count. The second returns a new 256-byte array holding 0 to 255 in order. The four tests will call the first, and the two array tests will call the second. This keeps the helpers next to the other per-test plumbing.

The code suggests an alternative: move the init and flush into `SetUp`. That would be wrong. Several tests rely on the port not being initialised. `GetBaudRatesInvalidSerialPointer` and `SetBaudInvalidSeralRef` expect "The serial reference is not valid.". `InvalidInitIndexTest` and `PortInUseTest` control `SerialInit` themselves, and `PortInUseTest` would break if the port were already open. A helper that each test calls explicitly is the right shape. I also leave `WriteReadString`, `ReadStringTimeoutTest`, `GetSupportedBaudRatesTest` and the baud-rate tests on a bare `SerialInit`. They never flush today, and adding a flush and an extra assert there would change what they test.

The helper uses `Assert.AreEqual(0, CL.GetNumBytesAvail())` in the same form the file already uses elsewhere, so it compiles against whatever type `GetNumBytesAvail` returns, just as the existing calls do. For `FlushPortGetNumBytesAvail`, this swaps the opening `IsTrue(... == 0)` for an equality assert. The pass condition is identical: zero passes and anything else fails. The failure output gets better, though. If a flush left six bytes behind, the old line reports only that a condition was false. The new one reports expected 0 but was 6. The later checks in that test, the count of 6 after writing "ABC123" and the zero after the second flush, stay as they are.

For the byte pattern, a quick check shows the helper gives the same values as the loop. Index 0 becomes 0, index 128 becomes 128, and index 255 becomes 255, since `(byte)Index` never overflows below 256. `WriteReadByteArray` then writes the chunk twice and expects 256 and 512 bytes available. After the read, it still compares `DataChunk1[Index]` against both `ReadData[Index]` and `ReadData[256 + Index]`. `WriteByteStringReadTest` still expects 259 bytes after adding "ABC", reads 256, and reads the string back. None of those lines change, so every existing assertion survives.

Each test now gets its own array from the helper rather than sharing a static one. That keeps tests independent if one of them ever writes into `DataChunk1`. The helper is static because it touches no fixture state. The port helper is an instance method because it uses `CL` and `portNumber`.

I keep the existing comments that still hold. The "Create 2 arrays... one with all zeros" line stays true, because `ReadData` is still zero from allocation. I add a short note at that allocation saying why no fill is needed, so nobody puts the loop back. I also keep the `ByteBufferSize = 256` and `StringToRead` declarations where they are, since later lines depend on them.

Beyond the test bodies, nothing needs to change. There are no external callers of this fixture, and the helpers are private, so no other code can come to depend on them. NUnit only runs methods marked `[Test]`, so the helpers will not be picked up as tests. A useful check afterwards is that the same set of tests passes on the loopback setup as before. In particular, a port with stale bytes in its input buffer should still fail at the zero-count assert in all four tests, now reported from one place.

The fixture ends up with one spelling of "open and empty port" and one spelling of "the 0–255 chunk". Any future test that counts bytes can reach for the helper instead of copying a fifth variant.

@@ -34,6 +34,27 @@
         }
 
 
+        // Opens the test port and empties its input buffer, asserting that nothing is left waiting,
+        // so tests that count bytes with GetNumBytesAvail start from zero.
+        private void InitAndFlushPort()
+        {
+            CL.SerialInit(portNumber);
+            CL.FlushPort();
+            Assert.AreEqual(0, CL.GetNumBytesAvail());
+        }
+
+        // Builds a 256 byte chunk holding every byte value 0-255 in order.
+        private static byte[] MakeByteChunk()
+        {
+            byte[] Chunk = new byte[256];
+            for (int Index = 0; Index < 256; Index++)
+            {
+                Chunk[Index] = (byte)Index;
+            }
+            return Chunk;
+        }
+
+
 
         [Test]
         public void InvalidInitIndexTest()
@@ -93,12 +114,8 @@
             string ReadString = "";
             uint BufferSize = (uint)StringToWrite.Length;
 
-            // Init the port
-            CL.SerialInit(portNumber);
-
-            // Flus port data
-            CL.FlushPort();
-            Assert.AreEqual(0 , CL.GetNumBytesAvail());
+            // Open the port with nothing waiting in its input buffer.
+            InitAndFlushPort();
 
             // Write the string to the port.
             CL.SerialWrite(StringToWrite, 1000);
@@ -156,27 +173,14 @@
 
 
             // Create 2 arrays with one containing values 0-255, and one with all zeros.   
-            byte[] DataChunk1 = new byte[256];
+            byte[] DataChunk1 = MakeByteChunk();
             // Sized for two writes of 256 bytes, so both copies can be read in a single call.
+            // A new array starts out all zeros, so it needs no filling.
             byte[] ReadData   = new byte[256 * 2];
             uint ByteBufferSize = 256;
 
-            for (int Index = 0; Index < (256); Index++)
-            {
-                DataChunk1[Index] = (byte)Index;
-                ReadData[Index] = 0;
-            }
-
-
-
-
-            // Init the port
-            CL.SerialInit(portNumber);
-
-
-            // Flus port data
-            CL.FlushPort();
-            Assert.AreEqual(0, CL.GetNumBytesAvail());
+            // Open the port with nothing waiting in its input buffer.
+            InitAndFlushPort();
 
             // Write the array to the port.
             CL.SerialWrite(DataChunk1, ref ByteBufferSize, 1000);
@@ -220,28 +224,13 @@
 
 
             // Create 2 arrays with one containing values 0-255, and one with all zeros.   
-            byte[] DataChunk1   = new byte[256];
+            byte[] DataChunk1   = MakeByteChunk();
             byte[] ReadData     = new byte[256 * 2];
             uint ByteBufferSize = 256;
             string StringToRead = "ABC";
 
-            // Fill arrays        
-            for (int Index = 0; Index < (256); Index++)
-            {
-                DataChunk1[Index] = (byte)Index;
-                ReadData[Index] = 0;
-            }
-
-
-
-
-            // Init the port
-            CL.SerialInit(portNumber);
-
-
-            // Flus port data
-            CL.FlushPort();
-            Assert.AreEqual(0, CL.GetNumBytesAvail());
+            // Open the port with nothing waiting in its input buffer.
+            InitAndFlushPort();
 
             // Write the array to the port.
             CL.SerialWrite(DataChunk1, ref ByteBufferSize, 1000);
@@ -279,12 +268,8 @@
         [Test]
         public void FlushPortGetNumBytesAvail()
         {
-            // Init the port
-            CL.SerialInit(portNumber);
-
-            // Flus port data
-            CL.FlushPort();
-            Assert.IsTrue(CL.GetNumBytesAvail() == 0);
+            // Open the port with nothing waiting in its input buffer.
+            InitAndFlushPort();
 
             // Write several bytes to the port to fill up the input buffer
             CL.SerialWrite("ABC123" , 1000);
